Job manager events for queued, finished and moved jobs reach only the trace, which is usually not being captured when an administrator wants to know what a job did last night. The event log holds the warnings and errors but nothing about the jobs around them. Whoever creates the job manager event writer should be able to ask, at that point, for these job events to go to the event log as well, as information entries under the existing source. The choice should be readable afterwards. Without asking, everything must behave as it does today.

The writer sends every line to the trace first and then decides whether the event log gets it too. That decision rests on the entry type alone: when the type is Information, the method returns right after the trace call. The header comment says the same in words, that queue, finish and move events stay in the trace only. There is no setting anywhere in that decision, so a host that wants a lasting record of its jobs cannot get one from this class without replacing handlers.

The gap matters because the two outputs serve different moments. A trace line is useful only if something is listening when it is written, whereas the event log remains to be read later. Today someone reading the log can find a warning about a failed cancel but cannot tell from the same place which jobs were queued or finished around it. The information already exists as a formatted line; it is just dropped before the log.

I want the choice to belong to the object, made when it is created. The job manager side accepts an event receiver as an argument: the verification manager's Initialize takes a JobMgrEvents, and the configuration's Initialize takes an IJobMgrEvents. An instance that carries its own choice passes through both without any signature changing. A static switch would be shorter, since Write is static now, but it would make one manager's preference apply to every other manager in the process. Adding a member to the interface would be worse, because every other implementer would have to supply it for something that concerns only this writer.

So the class gets a constructor taking a bool, and a read-only property that reports it. The parameterless constructor has to be spelled out as well, because declaring any constructor removes the implicit one, and both existing creators and subclasses may depend on it. It passes false. I prefer two constructors to one with a default argument, because assemblies already compiled against the parameterless form, and code that creates the type by reflection, keep finding it. Write must become an instance method to see the choice; it is private, so that is not noticeable outside the class.

Take the text "job 7 queued" with type Information. Under the present condition it is traced and the method returns, so the log gets nothing. With the new condition and an object made without arguments, the type matches and the choice is false, so the method still returns after the trace. With an object made with true, the second half of the condition is false, the return is skipped, and the same text goes on toward the event log with its Information type. A text with type Warning fails the first half either way, so it goes on past the return exactly as now.

The option is all or nothing for the three job events. I considered letting each kind be chosen separately, but a job's history is easiest to read when its queueing, moves and finish sit together, and a single flag keeps the call simple. The cost is volume: a busy queue will write many information entries, which is one more reason for the default to stay off. The entries use the existing source, so anyone already filtering on it sees the extra ones only where they were asked for.

Three comments become untrue and have to follow. The header says job events stay in the trace only, the class summary speaks only of failures reaching the log, and the description of EventSource mentions only warnings and errors. Writing to the log can probably still fail on a host where the source cannot be used, and I expect job events to meet the same handling as warnings there; the trace call comes first, so the line is not lost.

A test should pin down that the property is false after the parameterless constructor and reflects the argument after the other. With a trace listener attached, each event should produce exactly one trace line whichever way the object was made. Checking the log itself needs a machine where the source is registered: there, an information event should appear only for an object created with true, and a warning should appear for both.

@@ -2,7 +2,8 @@
  * Reports job manager events: IJobMgrEvents is the set of callbacks a job manager calls, and
  * JobMgrEvents turns each call into one formatted line. Every line goes to the trace.
  * Initialization failures are also logged as errors in the event log, and invalid operations and
- * failed cancels as warnings, while queue, finish and move events stay in the trace only.
+ * failed cancels as warnings. Queue, finish and move events stay in the trace only, unless the
+ * JobMgrEvents object was created to log them too; they are then logged as information entries.
  */
 using System;
 using System.Diagnostics;
@@ -24,19 +25,51 @@
 
     /// <summary>
     /// Writes the job manager events to the trace; failures also go to the application event log
-    /// where one can be written.
+    /// where one can be written. Queued, finished and moved jobs go there as well when that is
+    /// asked for at construction.
     /// </summary>
     public class JobMgrEvents : IJobMgrEvents
     {
         /// <summary>
-        /// The event log source under which warnings and errors are written.
+        /// The event log source under which all entries are written.
         /// </summary>
         public const string EventSource = "SnapManager Job Management";
 
-        private static void Write(string text, EventLogEntryType type)
+        private readonly bool m_logJobEvents;
+
+        /// <summary>
+        /// Creates a writer that keeps queued, finished and moved jobs in the trace only.
+        /// </summary>
+        public JobMgrEvents()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can also record the course of each job in the event log.
+        /// </summary>
+        /// <param name="logJobEvents">
+        /// true to write queued, finished and moved jobs to the event log as information entries;
+        /// false to keep them in the trace only. Failures are logged either way.
+        /// </param>
+        public JobMgrEvents(bool logJobEvents)
+        {
+            m_logJobEvents = logJobEvents;
+        }
+
+        /// <summary>
+        /// Whether queued, finished and moved jobs are written to the event log too.
+        /// </summary>
+        public bool LogJobEvents
+        {
+            get { return m_logJobEvents; }
+        }
+
+        private void Write(string text, EventLogEntryType type)
         {
             Trace.WriteLine(text);
-            if (type == EventLogEntryType.Information)
+            // Information entries are the job events, which reach the event log only on request.
+            if (type == EventLogEntryType.Information && !m_logJobEvents)
             {
                 return;
             }
